When a worker-process launch is blocked, the evidence explains why only in English sentences. Code that wants to react differently to a missing model file than to a misplaced executable, or that needs to know which associated artifact is at fault, has to pick the sentences apart, and most of them do not even contain the path that was checked. Make every rejection reason also available in a form code can read directly: which path of the request it concerns, what is wrong with it, the path value, and the artifact's position where relevant. The existing texts, their order and the accept decision must stay as they are.

Every failed check in Create ends the same way: a fixed sentence goes into a list of strings, and that list is all the evidence offers besides IsAccepted. At the moment a check fails, the code knows exactly which path it is looking at and which rule was broken. It then flattens that knowledge into prose, and nothing of the structure survives.

The loss matters because the reasons call for different reactions. A model artifact that does not exist probably suggests fetching it again, whereas an executable outside the worker directory is a configuration mistake. Today the only way to tell them apart is to compare against the sentence "Worker process blocked: verified model artifact file does not exist.", which turns wording into an interface that nobody meant to freeze.

The artifact messages are the most awkward. They carry a label such as "associated artifact 2", built from index + 1. To get back to the entry in request.AssociatedArtifacts, a consumer has to parse digits out of the sentence and subtract one. The path itself is absent from the text, so even a person reading the finding has to go back to the request.

I want the checks to record a small structured entry and the sentences to be derived from it. An entry holds the subject (working directory, executable, model or associated artifact), the problem, the path and the message, plus an artifact index that is set only for artifacts. Since the message travels inside the entry, the text and the structured data come from the same place and cannot drift apart.

The obvious alternative is to keep the string list and fill a second list beside it. That needs two additions at each of the sixteen places where a finding is raised, and a later check could easily update one and forget the other. Another option is to put the path into the sentences, but that changes texts that must stay put and still leaves code parsing them. One list of entries projected to strings at the end is the least fragile.

The evidence is a positional record with IsAccepted and Findings. I leave those two parameters alone and add the entries as an init property named Details with an empty default, so a two-argument construction still compiles. The runner calls Create with the request and the inspector, and that signature does not move either.

For the vocabulary I nest the two enums and the entry type inside the evidence record. They only make sense as part of this result, and nesting allows short names at the check sites without claiming general ones in the namespace. The problem values follow the checks that exist: not fully qualified, missing, reparse point, outside root, not a Windows executable, and reserved file name. I add none for situations the code does not report.

One of those values needs a careful description. HasReparsePointAttribute is documented as reporting true when the attributes cannot be read, so the ReparsePoint problem also covers an item that could not be inspected. The sentence has the same ambiguity today. Separating the two cases would mean a new message or a different helper, which goes beyond exposing what is already decided, so I state the double meaning in the comment on that enum value.

The path in an entry also needs a rule. For the checks that demand an absolute path, there is nothing normalised to report, so the entry carries the value exactly as the request gave it, which may be blank or null. For every other check it carries the full path that was actually tested. For the working directory that is workingDirectoryRoot, which ends in a separator, and I would rather document this than hand out a value that differs from the one inspected.

For the artifact index I choose the zero-based position, because its purpose is to index request.AssociatedArtifacts. The sentence keeps its one-based label. The two numbers therefore differ by one for the same artifact, which is a trap unless it is written down, so the comment on the entry type says so.

Take a request with working directory C:\work, executable C:\work\worker.exe that is not on disk, a valid model, and one associated artifact that lies in the right place but is also not on disk. Under the present code the result is not accepted and Findings holds "Worker process blocked: verified executable file does not exist." followed by "Worker process blocked: associated artifact 1 file does not exist." With the new code both strings come out in the same order, and Details adds two entries: Executable with Missing and C:\work\worker.exe, then AssociatedArtifact with Missing, the artifact's full path and index 0.

A second case is a working directory given as the relative path "work". Today that returns at once with the single absolute-path sentence for the working directory, and it still does. Details then holds one entry, WorkingDirectory with NotFullyQualified and the path "work". The early returns currently go through Blocked, which passes the list on with a fixed false. They and the final return can share one factory, because an early return always has one finding and so a count of zero is impossible there. The factory keeps the ordinal Distinct for Findings and judges acceptance on the full count, as the final return does now, while Details keeps one entry per failed check.

There is one side effect worth knowing. Because Details is a member of a record, it joins the generated equality and the printed form. Findings is already a list compared by reference, so two results from separate blocked calls are not equal today either, and only the printed form really gains something. I accept that, since a launch decision is probably not compared or parsed from its ToString output, though that is worth a quick check.

Tests should pin three things. For each check, the entry's subject, problem and path should be asserted alongside the unchanged sentence. An artifact in second place should produce the label "associated artifact 2" together with index 1, which guards the off-by-one. And an accepted request should yield empty Findings and empty Details, while a request with several failures should give Details messages that match Findings in order. The extension check runs only on Windows, so its case has to be conditional on the platform.

@@ -5,7 +5,8 @@
  * collects every failing check. Existence and attribute queries go through the supplied inspector.
  * The executable must lie under the working directory, and each associated artifact must lie
  * inside the snapshot root derived from the model path. The request is accepted only when no
- * findings remain.
+ * findings remain. Every failed check is also kept as a detail that names the path at fault and the
+ * problem, so callers need not parse the finding strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,53 @@
 
 internal sealed record LocalWorkerProcessLaunchPathEvidence(bool IsAccepted, IReadOnlyList<string> Findings)
 {
+    /// <summary>
+    /// One entry per failed check, in the order the checks ran. The messages are the texts
+    /// reported in <see cref="Findings"/>.
+    /// </summary>
+    public IReadOnlyList<FindingDetail> Details { get; init; } = [];
+
+    /// <summary>
+    /// The path of the run request that a finding is about.
+    /// </summary>
+    public enum PathSubject
+    {
+        WorkingDirectory,
+        Executable,
+        Model,
+        AssociatedArtifact
+    }
+
+    /// <summary>
+    /// The rule that the path fails.
+    /// </summary>
+    public enum PathProblem
+    {
+        NotFullyQualified,
+        Missing,
+
+        /// <summary>
+        /// Also used when the attributes of an existing item cannot be read.
+        /// </summary>
+        ReparsePoint,
+        OutsideRoot,
+        NotWindowsExecutable,
+        ReservedFileName
+    }
+
+    /// <summary>
+    /// Path is the request's own value for <see cref="PathProblem.NotFullyQualified"/> and the
+    /// full path that was tested otherwise; a tested working directory ends in a separator.
+    /// ArtifactIndex is the zero-based position in the request's associated artifacts, one less
+    /// than the number in the message, and is null for every other subject.
+    /// </summary>
+    public sealed record FindingDetail(
+        PathSubject Subject,
+        PathProblem Problem,
+        string? Path,
+        string Message,
+        int? ArtifactIndex = null);
+
     /// <summary>
     /// Matched against the bare file name, ignoring case, so an executable named "CMD.EXE" is
     /// rejected in whichever folder it sits.
@@ -37,25 +85,28 @@
         LocalWorkerProcessRunRequest request,
         ILocalWorkerProcessLaunchPathInspector inspector)
     {
-        var findings = new List<string>();
+        var findings = new List<FindingDetail>();
         // These three checks return early because the later steps pass the paths to
         // Path.GetFullPath and compare them as rooted strings.
         if (string.IsNullOrWhiteSpace(request.WorkingDirectory) || !Path.IsPathFullyQualified(request.WorkingDirectory))
         {
-            findings.Add("Worker process blocked: working directory must be an absolute app-local path.");
-            return Blocked(findings);
+            findings.Add(new(PathSubject.WorkingDirectory, PathProblem.NotFullyQualified, request.WorkingDirectory,
+                "Worker process blocked: working directory must be an absolute app-local path."));
+            return FromFindings(findings);
         }
 
         if (string.IsNullOrWhiteSpace(request.ExecutablePath) || !Path.IsPathFullyQualified(request.ExecutablePath))
         {
-            findings.Add("Worker process blocked: executable path must be an absolute app-local path.");
-            return Blocked(findings);
+            findings.Add(new(PathSubject.Executable, PathProblem.NotFullyQualified, request.ExecutablePath,
+                "Worker process blocked: executable path must be an absolute app-local path."));
+            return FromFindings(findings);
         }
 
         if (string.IsNullOrWhiteSpace(request.ModelPath) || !Path.IsPathFullyQualified(request.ModelPath))
         {
-            findings.Add("Worker process blocked: model path must be an absolute app-local path.");
-            return Blocked(findings);
+            findings.Add(new(PathSubject.Model, PathProblem.NotFullyQualified, request.ModelPath,
+                "Worker process blocked: model path must be an absolute app-local path."));
+            return FromFindings(findings);
         }
 
         // The trailing separator stops the prefix test from matching sibling folders: root
@@ -67,47 +118,56 @@
         // single finding.
         if (!inspector.DirectoryExists(workingDirectoryRoot))
         {
-            findings.Add("Worker process blocked: working directory does not exist.");
+            findings.Add(new(PathSubject.WorkingDirectory, PathProblem.Missing, workingDirectoryRoot,
+                "Worker process blocked: working directory does not exist."));
         }
         else if (HasReparsePointAttribute(inspector, workingDirectoryRoot))
         {
-            findings.Add("Worker process blocked: working directory must not be a reparse point or linked folder.");
+            findings.Add(new(PathSubject.WorkingDirectory, PathProblem.ReparsePoint, workingDirectoryRoot,
+                "Worker process blocked: working directory must not be a reparse point or linked folder."));
         }
 
         // GetFullPath has already collapsed ".." segments, so "C:\work\..\x.exe" is tested as
         // "C:\x.exe" and fails against "C:\work\".
         if (!IsUnderRoot(workingDirectoryRoot, executablePath))
         {
-            findings.Add("Worker process blocked: executable path is outside the verified worker directory.");
+            findings.Add(new(PathSubject.Executable, PathProblem.OutsideRoot, executablePath,
+                "Worker process blocked: executable path is outside the verified worker directory."));
         }
 
         if (!inspector.FileExists(executablePath))
         {
-            findings.Add("Worker process blocked: verified executable file does not exist.");
+            findings.Add(new(PathSubject.Executable, PathProblem.Missing, executablePath,
+                "Worker process blocked: verified executable file does not exist."));
         }
         else if (HasReparsePointAttribute(inspector, executablePath))
         {
-            findings.Add("Worker process blocked: executable file must not be a reparse point or linked file.");
+            findings.Add(new(PathSubject.Executable, PathProblem.ReparsePoint, executablePath,
+                "Worker process blocked: executable file must not be a reparse point or linked file."));
         }
 
         // Only Windows names its executables .exe; elsewhere the worker's apphost has no extension.
         if (OperatingSystem.IsWindows() && !string.Equals(Path.GetExtension(executablePath), ".exe", StringComparison.OrdinalIgnoreCase))
         {
-            findings.Add("Worker process blocked: executable path must reference a Windows .exe worker.");
+            findings.Add(new(PathSubject.Executable, PathProblem.NotWindowsExecutable, executablePath,
+                "Worker process blocked: executable path must reference a Windows .exe worker."));
         }
 
         if (BlockedExecutableFileNames.Contains(Path.GetFileName(executablePath), StringComparer.OrdinalIgnoreCase))
         {
-            findings.Add("Worker process blocked: executable file name is reserved for shell or interpreter hosts.");
+            findings.Add(new(PathSubject.Executable, PathProblem.ReservedFileName, executablePath,
+                "Worker process blocked: executable file name is reserved for shell or interpreter hosts."));
         }
 
         if (!inspector.FileExists(modelPath))
         {
-            findings.Add("Worker process blocked: verified model artifact file does not exist.");
+            findings.Add(new(PathSubject.Model, PathProblem.Missing, modelPath,
+                "Worker process blocked: verified model artifact file does not exist."));
         }
         else if (HasReparsePointAttribute(inspector, modelPath))
         {
-            findings.Add("Worker process blocked: verified model artifact must not be a reparse point or linked file.");
+            findings.Add(new(PathSubject.Model, PathProblem.ReparsePoint, modelPath,
+                "Worker process blocked: verified model artifact must not be a reparse point or linked file."));
         }
 
         // The snapshot root is derived even when the model checks above failed, so artifact
@@ -115,18 +175,14 @@
         var modelSnapshotRoot = LocalWorkerProcessModelSnapshotRoot.FromModelPath(modelPath);
         ValidateAssociatedArtifactPaths(request, inspector, modelSnapshotRoot, findings);
 
-        // Acceptance is judged on the raw list; removing identical messages with ordinal
-        // comparison cannot turn a non-empty list into an empty one.
-        return new LocalWorkerProcessLaunchPathEvidence(
-            findings.Count == 0,
-            findings.Distinct(StringComparer.Ordinal).ToList());
+        return FromFindings(findings);
     }
 
     private static void ValidateAssociatedArtifactPaths(
         LocalWorkerProcessRunRequest request,
         ILocalWorkerProcessLaunchPathInspector inspector,
         LocalWorkerProcessModelSnapshotRoot modelSnapshotRoot,
-        ICollection<string> findings)
+        ICollection<FindingDetail> findings)
     {
         for (var index = 0; index < request.AssociatedArtifacts.Count; index++)
         {
@@ -136,7 +192,8 @@
             var path = request.AssociatedArtifacts[index].Path;
             if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
             {
-                findings.Add($"Worker process blocked: {label} path must be an absolute app-local path.");
+                findings.Add(new(PathSubject.AssociatedArtifact, PathProblem.NotFullyQualified, path,
+                    $"Worker process blocked: {label} path must be an absolute app-local path.", index));
                 // Skips the containment and existence checks for this entry only; later artifacts
                 // are still validated.
                 continue;
@@ -145,21 +202,34 @@
             var fullPath = Path.GetFullPath(path);
             if (!modelSnapshotRoot.Contains(fullPath))
             {
-                findings.Add($"Worker process blocked: {label} path is outside the verified model content snapshot.");
+                findings.Add(new(PathSubject.AssociatedArtifact, PathProblem.OutsideRoot, fullPath,
+                    $"Worker process blocked: {label} path is outside the verified model content snapshot.", index));
             }
 
             if (!inspector.FileExists(fullPath))
             {
-                findings.Add($"Worker process blocked: {label} file does not exist.");
+                findings.Add(new(PathSubject.AssociatedArtifact, PathProblem.Missing, fullPath,
+                    $"Worker process blocked: {label} file does not exist.", index));
             }
             else if (HasReparsePointAttribute(inspector, fullPath))
             {
-                findings.Add($"Worker process blocked: {label} must not be a reparse point or linked file.");
-            }
-        }
-    }
-
-    private static LocalWorkerProcessLaunchPathEvidence Blocked(IReadOnlyList<string> findings) => new(false, findings);
+                findings.Add(new(PathSubject.AssociatedArtifact, PathProblem.ReparsePoint, fullPath,
+                    $"Worker process blocked: {label} must not be a reparse point or linked file.", index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acceptance is judged on the raw list; removing identical messages with ordinal comparison
+    /// cannot turn a non-empty list into an empty one. Details keeps every entry.
+    /// </summary>
+    private static LocalWorkerProcessLaunchPathEvidence FromFindings(IReadOnlyList<FindingDetail> findings) =>
+        new(
+            findings.Count == 0,
+            findings.Select(finding => finding.Message).Distinct(StringComparer.Ordinal).ToList())
+        {
+            Details = findings
+        };
 
     /// <summary>
     /// Reports true when the attributes cannot be read, so an item whose attributes cannot be
